The choice menu can only be changed in code. The entries are hard-coded in the data loader, and the spacers always go after positions 0 and 3 at 150 units, even though the `Choice` type is already serializable. Adding, renaming or reordering a menu entry, or moving or resizing a spacer, means a code change and a rebuild.

The entries and the spacer layout should be editable on the panel in the inspector. A panel that is left unconfigured must look and behave exactly as it does today: the same two entries, the same ids and the same single spacer.

Today `LoadData` always appends the same two `Choice` objects, ids 1 and 5, and then calls `SetActivePanel(true)`. `InitChoice` builds one `ChoiceElmnt` per entry. After the element at index 0 or 3 it calls `GetDivider`, and that divider's `LayoutElement` gets a `preferredHeight` of exactly 150. Every visible decision about the menu lives in literals: the entry list, the spacer positions in `i is 0 or 3`, and the spacer height. `Choice` is marked `[Serializable]`, which suggests it was meant to be edited in the inspector, but nothing on the panel exposes it.

I want three serialized fields on `ChoicePanel`. A `List<Choice>` holds the entries. An `int[]` lists the indexes that a spacer should follow. A float holds the spacer height. The array defaults to { 0, 3 } and the height to 150f, so a freshly added component reproduces the current layout. For components already saved in scenes, Unity keeps the field initializer value when a field is missing from the stored data, so those panels should also keep 0, 3 and 150 without any manual step. This still needs checking against the real scene.

The entry list defaults to empty. An empty list means "use the built-in pair", so `LoadData` falls back to ids 1 and 5 with their current names. That keeps unconfigured panels identical to today and gives the menu a sensible default instead of a blank screen. I copy each configured entry into a new `Choice` rather than adding the inspector objects themselves. That way `_data` never aliases the serialized list, and nothing done to `_data` later can leak back into the component's saved state. I skip null slots as a cheap safety step, because a list edited through other tooling can contain them.

I considered adding a "divider after" flag to `Choice` itself. That would put the layout next to each entry, but it changes the serialized shape of a type that other code may depend on. It also mixes data about the choice with presentation. A separate index array leaves `Choice` untouched. The membership test goes in a small `HasDividerAfter(int)` helper that uses `Array.IndexOf`. `System` is already imported, and a null array simply means no spacers.

The comments need mending with this. The file header says `InitChoice` fills a fixed list. The summary on `InitChoice` says each call appends "the two entries" again. The comment above the spacer test names the 150-unit height and indexes 0 and 3 as fixed facts. The comment in `LoadData` describes only the two fixed entries. All four become false or misleading, so they get reworded to describe the configured values and the fallback. The existing quirk stays as it is: repeated `InitChoice` calls append the entries again and add another `OnClickBack` handler. I note it in terms of the configured entries rather than fixing it, because fixing it is a separate behavioural change.

Two examples. With the list empty and the defaults in place, `_data` holds ids 1 and 5. The loop runs for i = 0 and 1, and `HasDividerAfter(0)` is true, so the container gets element, 150-unit divider, element. That matches the current lines. Now suppose five entries are configured with ids 1 through 5 and the defaults are kept. Today this configuration is impossible. With the new fields the container gets element, divider, element, element, element, divider, element, because spacers follow indexes 0 and 3. If the height is set to 80 and the array to { 1 }, there is a single 80-unit spacer after the second element.

There is one edge case to keep in mind. An index equal to the last entry produces a trailing spacer, and an index beyond the count produces nothing. Both follow directly from testing inside the loop, and they match how the current hard-coded condition behaves with four entries and with two entries respectively.

A test should cover three cases. First, with no configured entries, `ChoiceElmnts` has length 2 with ids 1 and 5, and exactly one child named "Divider" of height 150 sits between them. Second, configured entries replace the fallback entirely, in inspector order. Third, the divider indexes and height are honoured, including an empty array, which yields no spacers.

@@ -1,6 +1,7 @@
 /*
- * Builds the main choice menu: InitChoice fills a fixed list of choices, instantiates one
- * ChoiceElmnt per entry with layout dividers between them, and wires the back element so it
+ * Builds the main choice menu: InitChoice fills the list of choices configured in the inspector
+ * (falling back to a fixed pair when none are set), instantiates one ChoiceElmnt per entry with
+ * layout dividers after the configured indexes, and wires the back element so it
  * reopens the menu. SetActivePanel keeps the menu root and the back button in opposite states.
  */
 using System;
@@ -25,6 +26,14 @@
         [SerializeField] private GameObject _prefChoiceElmnt;
         [SerializeField] private BackElmnt _backElmnt;
 
+        [Header("Menu layout")]
+        [Tooltip("Menu entries in display order. When empty, the built-in entries are used.")]
+        [SerializeField] private List<Choice> _choices = new();
+        [Tooltip("Indexes of the entries that are followed by a spacer.")]
+        [SerializeField] private int[] _dividerAfterIndexes = { 0, 3 };
+        [Tooltip("Preferred height of each spacer.")]
+        [SerializeField] private float _dividerHeight = 150f;
+
         private ChoiceElmnt[] _choiceElmnts = new ChoiceElmnt[0];
 
         public ChoiceElmnt[] ChoiceElmnts => _choiceElmnts;
@@ -39,7 +48,7 @@
         }
 
         /// <summary>
-        /// Each call appends the two entries again and adds another OnClickBack handler.
+        /// Each call appends the configured (or fallback) entries again and adds another OnClickBack handler.
         /// </summary>
         public void InitChoice()
         {
@@ -54,9 +63,10 @@
                 _choiceElmnts[i].SetID(_data[i].ID);
                 _choiceElmnts[i].SetText(_data[i].Name);
 
-                // A 150-unit spacer follows the elements at indexes 0 and 3. With the two loaded
-                // entries only the one after index 0 is made, giving element, divider, element.
-                if (i is 0 or 3)
+                // A spacer of _dividerHeight units follows each element whose index is listed in
+                // _dividerAfterIndexes (0 and 3 by default). With the two fallback entries only the
+                // one after index 0 is made, giving element, divider, element.
+                if (HasDividerAfter(i))
                 {
                     GetDivider();
                 }
@@ -73,16 +83,42 @@
             GameObject divider = new GameObject("Divider");
             divider.transform.SetParent(_container, false);
             LayoutElement layoutElement = divider.AddComponent<LayoutElement>();
-            layoutElement.preferredHeight = 150f;
+            layoutElement.preferredHeight = _dividerHeight;
             return divider;
+        }
+
+        private bool HasDividerAfter(int index)
+        {
+            if (_dividerAfterIndexes == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(_dividerAfterIndexes, index) >= 0;
         }
 
         private void LoadData()
         {
-            // Two fixed entries with ids 1 and 5. SetActivePanel(true) also opens the menu and
-            // hides the back button as the data loads.
-            _data.Add(new Choice() {ID = 1, Name = "ОПЫТЫ"});
-            _data.Add(new Choice() {ID = 5, Name = "ВЫХОД"});
+            // Entries come from the inspector list; when it is empty, two fixed entries with ids
+            // 1 and 5 are used. SetActivePanel(true) also opens the menu and hides the back button
+            // as the data loads.
+            if (_choices != null && _choices.Count > 0)
+            {
+                foreach (Choice choice in _choices)
+                {
+                    if (choice == null)
+                    {
+                        continue;
+                    }
+
+                    _data.Add(new Choice() {ID = choice.ID, Name = choice.Name});
+                }
+            }
+            else
+            {
+                _data.Add(new Choice() {ID = 1, Name = "ОПЫТЫ"});
+                _data.Add(new Choice() {ID = 5, Name = "ВЫХОД"});
+            }
             SetActivePanel(true);
         }
     }
